Reading a setting from the program's appSettings works only for types that Convert.ChangeType can make from text, such as bool, numbers and strings. Asking for an enumeration, a nullable value, a TimeSpan or a list of values throws an InvalidCastException even when the setting is well written. New options such as a choice from a fixed set, an optional number or a list of tray positions cannot be stored as plain settings. The same call should read these types too, and settings of the types that work today should read exactly as they do now.

GetConfigSetting looks up the name in ConfigurationManager.AppSettings, returns the default when the key is missing, and otherwise hands the text to Convert.ChangeType with typeof(T). Convert.ChangeType only converts from a string to the IConvertible targets: bool, the numeric types, char, DateTime, string and so on. For any other target it throws InvalidCastException before looking at the text. The only way the program reads this helper today is a bool ("SourcesInMethod" with false as the default), so the limit has not mattered yet. It becomes a problem as soon as a setting needs to be anything richer than a flag or a number.

Four kinds of setting are the natural next ones for an instrument editor, and all four fail today. An enumeration lets a setting pick one of a fixed set of choices. A nullable type, for example int?, lets a setting mean "not set, use the instrument's own value". TimeSpan suits timeouts and delays. An array suits lists such as enabled positions. For each of these, Convert.ChangeType("…", typeof(T)) throws whatever the text says.

I keep the public signature and its behaviour for absent keys exactly as they are, and move the conversion of a present value into a private helper, ConvertSetting(string, Type), at the end of the class. The helper checks the special types first and otherwise falls through to the very same Convert.ChangeType(value, type) call. So bool, int, double and string settings go through the same code path as before, with the same culture rules and the same FormatException on bad text. I do not use TypeDescriptor converters, although they would cover more types. Their number parsing differs in detail from Convert (DoubleConverter, for instance, does not allow thousands separators), and a saved setting that reads today must not start failing or reading differently.

For a nullable type, the helper takes Nullable.GetUnderlyingType and calls itself again for the underlying type. The exception is blank or whitespace-only text, which gives null. Blank is the only way to write "no value" in an appSettings entry, and today such text throws for every nullable type anyway. A key that is absent still returns the caller's default, not null. That keeps "missing" and "explicitly empty" apart. Enumerations go through Enum.Parse with ignoreCase set to true on the trimmed text. That accepts names in any case, comma-joined flag names and numeric text. An unknown name still throws, an ArgumentException, because a typo in a setting should show up and not be hidden behind the default. TimeSpan uses TimeSpan.Parse on the trimmed text.

For arrays the separator has to be chosen carefully. A comma would clash with a decimal comma in cultures where Convert.ChangeType reads "0,5" as a double, so I split on semicolons. Each part is trimmed, empty parts are dropped, and every part goes through the helper again for the element type. Array.CreateInstance builds an array of the right element type, so the final (T) cast succeeds. As a result, "1; 2;;3" and "1;2;3" read the same, an empty value gives an empty array, and string[] simply splits the text. Element types can themselves be enums or nullable types.

Two examples make the difference concrete. With SourcesInMethod set to "true", GetConfigSetting<bool> today calls Convert.ChangeType("true", typeof(bool)) and returns true. The new code skips the nullable, enum, TimeSpan and array branches and makes the identical call, again returning true. Now take a setting "Positions" set to "1;2;3", read as GetConfigSetting<int[]>("Positions", new int[0]). Today this throws InvalidCastException. Afterwards it returns an int array holding 1, 2 and 3. Likewise, a value of "" read as int? throws InvalidCastException today and returns null afterwards.

Nothing else in the file needs to move. The helper uses Enum, Nullable, TimeSpan, Array and Convert from System, and the Select, Where and ToArray calls come from System.Linq. Both namespaces are already imported, so no new using is needed. I rewrite the summary of GetConfigSetting so that it lists the types it now understands. That way a caller can find out from the documentation what is allowed and what throws.

A test should pin down several cases. Bool, int and string values must read exactly as before, and a missing key must still return the default for every kind of type. Enum names must match in any case, numeric enum text must work, and an unknown name must throw. Blank text for int? must give null while a missing key gives the default. "00:05:00" must read as five minutes. A list such as "1; 2;;3" must read as three integers, and an empty list value as an empty array. A double array in a culture with a decimal comma, such as "0,5;1,5", should also be checked, because that case is the reason for the semicolon.

@@ -53,11 +53,16 @@
             apply(checkBox, EventArgs.Empty);
         }
 
-        /// <summary>The program's appSettings value for the name, or the default when it is absent.</summary>
+        /// <summary>
+        /// The program's appSettings value for the name, or the default when it is absent.
+        /// Besides the types Convert.ChangeType reads, enumerations (by name, ignoring case, or by
+        /// number), nullable types (a blank value gives null), TimeSpan values and arrays of any of
+        /// these (items separated by semicolons, empty items skipped) are understood.
+        /// </summary>
         public static T GetConfigSetting<T>(string name, T defaultValue)
         {
             string value = ConfigurationManager.AppSettings[name];
-            return value == null ? defaultValue : (T)Convert.ChangeType(value, typeof(T));
+            return value == null ? defaultValue : (T)ConvertSetting(value, typeof(T));
         }
 
         /// <summary>The object the XML holds, or null when it is not such XML.</summary>
@@ -72,5 +77,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The text of an appSettings value as an object of the type. Enumerations, nullable types,
+        /// TimeSpan and arrays are read here; everything else goes to Convert.ChangeType as before.
+        /// </summary>
+        private static object ConvertSetting(string value, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return value.Trim().Length == 0 ? null : ConvertSetting(value, underlying);
+
+            if (type.IsEnum)
+                return Enum.Parse(type, value.Trim(), true);
+
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(value.Trim());
+
+            if (type.IsArray)
+            {
+                Type elementType = type.GetElementType();
+                string[] parts = value.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+                Array result = Array.CreateInstance(elementType, parts.Length);
+                for (int i = 0; i < parts.Length; i++)
+                    result.SetValue(ConvertSetting(parts[i], elementType), i);
+                return result;
+            }
+
+            return Convert.ChangeType(value, type);
+        }
     }
 }
